The console upload test only ever sends one file of 2500 bytes with a part size of 1000 bytes. That is three parts with a short last part, and nothing else. Files that end exactly on a part boundary, fit into a single part, or are one byte over or under a part are never uploaded. These are the cases where splitting and joining most often go wrong. The test should cover a range of file sizes around the part size and check that each one arrives complete and byte for byte identical.

The console test starts the stub with a part size of 1000, writes 2500 random bytes to a file and uploads it through `Fern.Verbinden(ziel)` and `fern.Hochladen`. It then compares the bytes stored under `ablage` with the source. After that it switches the token to "falsch" and expects a `Konsole.KonsoleFehler` with status 403 on connect. The size 2500 is fixed in `new byte[2500]`, and the comments around it speak of exactly three pieces.

A chunked upload has its typical mistakes at the edges. A loop that computes the number of parts with a wrong rounding sends an empty extra part, or drops the last one, when the length is an exact multiple of the part size. A file smaller than one part may never enter the loop at all. A file one byte over a part boundary tests that the remainder is sent on its own. With 2500 bytes the remainder is 500, so none of these edges is touched. A bug that only shows at 2000 or 1000 bytes would pass today's test unnoticed.

I want the same test body to run for several sizes, so I turn the `[Fact]` into a `[Theory]` that takes an `int groesse` and feeds it into the byte array. I pick 1 (far below one part), 999 and 1000 (just under and exactly one part), 1001 (one byte into a second part), 2000 (exactly two full parts) and 2500 (the current case, kept so nothing is lost). For 1000 the correct result is one part and for 2000 two parts, with no empty trailer either way. For 1001 it is two parts, the second one byte long. The comparison of the whole file after upload catches a missing or doubled part in every one of these cases.

I considered writing a separate test method per size, or a loop over sizes inside one test. Separate methods would copy the whole setup, including starting the stub. A loop would stop at the first failing size and hide which sizes still work. A theory reports each size on its own and keeps the body in one place. The method keeps its name, since nothing else refers to it and it still describes the test.

Each theory case starts its own stub process on a fresh port with a fresh folder from `Hilfe.NeuerOrdner()`, so the cases do not share state. The collection already has parallelization disabled, so the cases run one after another. This makes the test slower, six processes instead of one, but it stays well contained. The wrong-token check runs for every size as well. That is redundant but harmless, and I keep it rather than loosen the test.

Besides the byte comparison I add a length check on the stored file before comparing contents. For a size like 1001, a dropped last part would otherwise show up only as a large byte-array mismatch. The length assertion states the problem directly: 1000 where 1001 was expected. I don't try to count the parts the stub received. The test only sees the finished file, and the joined result is what matters to the caller.

Zero bytes is left out on purpose. Whether an empty backup is a valid upload at all is a question of the protocol and the stub, which I would still have to check. This change is about part boundaries, not about deciding that.

Two comments become false and need mending. The German comment before starting the stub says a 2500-byte file goes up in three pieces. It now has to say that depending on the size the file goes up in one, two or three pieces, with or without a shorter last piece. The English comment before the final comparison says "the three uploaded parts". It now has to speak of however many parts the size needs. The stub arguments, the target object and the token check stay exactly as they are.

@@ -80,25 +80,37 @@
         finally { p.Kill(true); }
     }
 
-    [Fact]
-    public void Konsole_Hochladen_in_Teilen_und_falsches_Token()
+    // Sizes around the part size of 1000 bytes: far below one part, just under and exactly one
+    // part, one byte into a second part, exactly two parts, and three parts with a short last part.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(999)]
+    [InlineData(1000)]
+    [InlineData(1001)]
+    [InlineData(2000)]
+    [InlineData(2500)]
+    public void Konsole_Hochladen_in_Teilen_und_falsches_Token(int groesse)
     {
         string o = Hilfe.NeuerOrdner(), ablage = Path.Combine(o, "konsole");
         int port = Hilfe.FreierPort();
-        // Teile von 1000 Bytes, damit eine Datei von 2500 Bytes in drei Stücken hochgeht.
+        // Teile von 1000 Bytes, damit eine Datei je nach groesse in einem, zwei oder drei Stücken
+        // hochgeht, mit oder ohne kürzeres letztes Stück.
         using var p = Hilfe.Starten("dotnet", $"\"{Hilfe.KonsoleDll}\" {port} \"{ablage}\" t1 1000", port);
         try
         {
             // The target points at the console stub, and its token must match the t1 the stub was
             // started with.
             var ziel = new JsonObject { ["art"] = "lanvedor", ["adresse"] = $"http://127.0.0.1:{port}/", ["token"] = "t1" };
-            var daten = new byte[2500];
+            var daten = new byte[groesse];
             Random.Shared.NextBytes(daten);
             File.WriteAllBytes(Path.Combine(o, "a"), daten);
             using (var fern = Fern.Verbinden(ziel))
             {
                 fern.Hochladen(Path.Combine(o, "a"), "a.lanvedor_backup", _ => { }, CancellationToken.None);
-                // The three uploaded parts must join to the exact bytes of the source file.
+                // However many parts the size needs, none may be missing or doubled at a part
+                // boundary, so the stored file has exactly the source length.
+                Assert.Equal(groesse, new FileInfo(Path.Combine(ablage, "a.lanvedor_backup")).Length);
+                // The uploaded parts must join to the exact bytes of the source file.
                 Assert.Equal(daten, File.ReadAllBytes(Path.Combine(ablage, "a.lanvedor_backup")));
             }
 
